When a user taps Loop, Speed or Interval on the time controls screen, the action sheet lists every option but gives no hint which one is active. The choice only shows on the cell behind the sheet, which is often hidden once the sheet is open. It is easy to lose track, especially in the loop list, where historical and forecast entries look alike. The sheet should mark the active option. Picking that marked option again should leave the setting as it is. Other picks and Cancel should work as they do today.

Today `ItemSelectedAsync` picks an option list by the tapped cell's title: `LoopOptions`, `SpeedOptions` or `IntervalOptions`. It copies each entry's `title` into a string list and hands that list to `UserDialogs.ActionSheetAsync`. The stored value, `CommonService.MapLoop`, `MapSpeed` or `MapInterval`, is never consulted at this point. So the sheet cannot show which entry is active. The sheet gets nothing but bare titles.

The fix has to happen where the sheet's items are built. In the same title chain that picks `options`, I also pick the matching stored key. When I build the sheet items, the entry whose `key` equals that stored key gets a visible marker added to its title. I put the marker in one private constant, `CurrentOptionMarker`. The early-return check on the result and the building of the sheet items both rely on the same text, so it should live in one place. A short suffix, a space and a check mark, reads naturally in a native action sheet. No current title ends with it.

I considered keying the marker on the cell's `Value` instead. The cell already holds the active title, so I could compare titles. But that value is only a copy made in `GetItems`. The stored key is the real source of truth, and comparing keys avoids depending on the cell being fresh. It also keeps the lookup the same shape as the one `GetItems` already does. Another option is an extra call to pass a selected index, but the action sheet call here takes only plain strings. Marking the string is the only thing that works with the call as it is already used.

The marker creates a problem on the way back. After a pick, the code maps the result back with `options.First(v => v["title"].Equals(result))`. A marked title no longer equals any entry, so `First` would throw. The simplest correct answer is this: a result that ends with the marker can only be the option that is already active. Storing it again changes nothing, so the handler can return early. Today re-picking the active option writes back the same key and rebuilds the list with `GetItems`. The visible result is identical, so skipping both loses nothing. Preferences are still saved in `ViewDisappearing` as before.

Example: `MapSpeed` holds "300". Today the Speed sheet lists "Slow", "Moderate", "Fast". With the change it lists "Slow", "Moderate ✓", "Fast". Choosing "Fast" still gives key "100", stores it and rebuilds the list, so the cell reads "Fast". Choosing "Moderate ✓" returns at once, and `MapSpeed` stays "300". For Loop with `MapLoop` at "-7200,0", "2 Hour Historical ✓" appears third. The other five entries appear unmarked, in the same order as before.

Edge cases: the Cancel check still comes first and still compares against the unmarked "Cancel" text, so Cancel behaves as before. If the stored key matched no entry, no item would be marked. The sheet would then work as it does now, though `GetItems` would probably have failed earlier in that state. Keys within each list are unique, so at most one item carries the marker. The uniqueness comment on the reverse lookup still holds. I add a note to the new constant: no real title may end with the marker, or the early return would swallow that pick. The `MapSettingsSwitchCellViewModel` branch and `GetItems` are untouched. The "Map Style" cell in general settings builds its own sheet elsewhere and is not affected.

The new `currentKey` starts as null and is set beside `options` in each branch. An unknown title still leaves `options` null and returns before anything reads `currentKey`. A null key also cannot make `item["key"].Equals(currentKey)` true.

A test should pin down several things. For each of the three titles, the sheet item for the stored key carries the marker and no other item does. Picking an unmarked title stores that entry's key. Picking the marked title leaves the stored value unchanged and does not throw. Cancel stores nothing.

@@ -75,6 +75,12 @@
 			new Dictionary<string, string>() { { "key", "3600" }, { "title", "1 Hour" } },
 		};
 
+		/// <summary>
+		/// Appended in the action sheet to the title of the option whose key is currently stored,
+		/// so the user can see which one is active. No option title may end with this text.
+		/// </summary>
+		private const string CurrentOptionMarker = " ✓";
+
 		public override bool HandleSelection => true;
 
 		public TimeControlsViewModel(
@@ -140,19 +146,23 @@
 				TimeControlsCellViewModel model = (TimeControlsCellViewModel)cell;
 
 				List<Dictionary<string, string>> options = null;
+				string currentKey = null;
 				// The option list is chosen by cell title, so these strings must match the titles
 				// given in GetItems.
 				if (model.Title.Equals("Loop"))
 				{
 					options = LoopOptions;
+					currentKey = CommonService.MapLoop;
 				}
 				else if (model.Title.Equals("Speed"))
 				{
 					options = SpeedOptions;
+					currentKey = CommonService.MapSpeed;
 				}
 				else if (model.Title.Equals("Interval"))
 				{
 					options = IntervalOptions;
+					currentKey = CommonService.MapInterval;
 				}
 
 				if (options == null)
@@ -163,7 +173,15 @@
 				List<string> items = new List<string>();
 				foreach (Dictionary<string, string> item in options)
 				{
-					items.Add(item["title"]);
+					// The stored option is marked so the sheet shows which one is active.
+					if (item["key"].Equals(currentKey))
+					{
+						items.Add(item["title"] + CurrentOptionMarker);
+					}
+					else
+					{
+						items.Add(item["title"]);
+					}
 				}
 
 				// The result is compared with the cancel text, so the "Cancel" label here and in
@@ -172,6 +190,13 @@
 
 				if (result != "Cancel")
 				{
+					// Only the active option carries the marker; picking it again changes nothing,
+					// so there is nothing to store or rebuild.
+					if (result.EndsWith(CurrentOptionMarker))
+					{
+						return;
+					}
+
 					// The reverse lookup goes from title to key, so titles within one option list
 					// must stay unique.
 					string key = options.First(v => v["title"].Equals(result))["key"];
